The recurrence mapper can load, insert, update and delete one recurrence by its Id, but there is no way to ask which recurrences actually fall on a given day. Anything that wants to show the day's schedule must load each recurrence one at a time by Id and then work out the date range and weekday flags itself. Please add a way to fetch every recurrence that is active on a given date. A recurrence counts as active when the date lies within its start and end dates, both inclusive by calendar day, and its flag for that weekday is set.

Today the mapper has one lookup, Load, and it works by primary key. It builds a select for a single Id and checks BOF and EOF together to detect a missing row. Then it copies StartDate, EndDate and the seven weekday booleans into a new Recurrence, using direct casts. The Recurrences table is the only place that knows each recurrence's date range and weekday pattern. Yet nothing here answers the question the data exists for: does this recurrence happen on a given day? EntryMapper probably only calls Load with a RecurrenceId it already holds, so a day view has no direct route from a date to the matching recurrences.

I want a public static method, LoadActiveOn(DateTime date), that returns a Recurrence array. It holds every row whose date range covers the given day and whose weekday column for that day is true. When nothing matches it returns an empty array rather than throwing. That differs from Load, but a day with no recurrences is normal and not an error. I use an array together with ArrayList instead of a generic list. The code targets an ADOCE-era framework, and an array is the most neutral return type there. This needs a using for System.Collections.

The first option I consider is to push all the filtering into SQL, with a WHERE clause on StartDate, EndDate and the weekday column. The file only ever passes ints through SqlParameterEncoder.Encode, and I have no guarantee of a DateTime overload or of how the provider formats date literals. I also do not want to assemble a date string by hand. Reading the table once and filtering in C# avoids both problems. The weekday column name would also have to be chosen dynamically, which is awkward to do safely in a string-built query. The table of recurrences is per device and small, so a full scan is acceptable.

Reading a row must give exactly the same result as Load does. So I move the per-field copying out of Load into a private ReadRecurrence(Recordset rs, int id) helper, and both Load and the new method use it. Load keeps its own select, its BOF/EOF check, its exception and its try/finally. Only the block that builds retVal becomes a single call. The comment about direct casts needing non-null columns moves with those casts into the helper's summary, so it stays true. Load's select does not include Id, and Load already sets Id from its argument, so the helper takes the Id as a parameter. The new method selects Id explicitly and passes (int) rs.Fields["Id"].Value. EntryMapper casts its RecurrenceId column the same way, so the cast is probably consistent with how keys are stored.

The weekday test goes in a second private helper, OccursOnDayOfWeek. It switches on DayOfWeek and returns the matching boolean property. Monday through Saturday are explicit cases, and default returns Sunday. DayOfWeek has exactly seven values, so default can only be Sunday, and the compiler sees a return on every path.

The date range comparison uses .Date on the argument and on both stored dates. Without it, a stored EndDate of midnight would exclude the final day for any query time after midnight on that day. Callers will naturally pass DateTime.Now or a date with a time part, so both ends are inclusive by calendar day, as the task asks.

Take a recurrence with StartDate 2024-03-01, EndDate 2024-03-31 and only Monday set. Calling LoadActiveOn with 2024-03-04 15:30, which is a Monday, gives day 2024-03-04. The start is on or before that day, the end is on or after it, and OccursOnDayOfWeek returns true, so the array holds that one recurrence. Calling it with 2024-03-05 finds Tuesday false and returns an empty array. Calling it with 2024-04-01 fails the end-date check even though that day is a Monday. Under the present code none of these calls is possible. The caller would need every Id in advance, and Load would succeed for all of them regardless of the date.

For edge cases, an empty table makes BOF and EOF both true at open. The while (!rs.EOF) loop then never runs, and the method returns an empty array. The recordset is opened ReadOnly, as in Load, and is closed in a finally through ConnectionSingleton.CloseRecordset, matching the other methods. The loop advances with rs.MoveNext, the standard forward step on the ADOCE Recordset. A row with a null column would throw an InvalidCastException from the helper, exactly as Load does today. I keep that shared behaviour rather than quietly skipping the row.

Nothing a caller relies on changes. Load, Insert, Update and Delete keep their signatures, SQL, exceptions and results, and the table layout is untouched. The class summary gains a sentence naming the new lookup.

A test should pin down the following. Both boundary days are included, even when the query time is late in the day. A day outside the range is excluded even when its weekday flag is set. Each weekday maps to its own column, with Sunday the case most worth checking because it goes through default. An empty table returns an empty array, not null. Another test should check that Load still returns the same field values as before for an existing Id, and still throws RecurrenceNotFoundException for a missing one.

@@ -1,6 +1,7 @@
 using System;
 using InTheHand.AdoceNet;
 using System.Text;
+using System.Collections;
 using System.Data;
 using LORVORIX.MPE.Database; 
 using LORVORIX.MPE.Domain;
@@ -8,7 +9,8 @@
 namespace LORVORIX.MPE.DataMapper {
     /// <summary>
     /// Maps Recurrence objects to rows of the Recurrences table by Id. Each row holds a start and
-    /// end date plus one boolean column per weekday.
+    /// end date plus one boolean column per weekday. LoadActiveOn returns every recurrence that
+    /// falls on a given day.
     /// </summary>
     public class RecurrenceMapper {
         public static Recurrence Load(int id) {
@@ -33,25 +35,46 @@
                     throw new RecurrenceNotFoundException();
                 }
 
-                retVal = new Recurrence();
-                retVal.Id = id;
-                // These direct casts expect non-null columns, because a DBNull value cannot be
-                // unboxed to DateTime or bool.
-                retVal.StartDate = (DateTime) rs.Fields["StartDate"].Value;
-                retVal.EndDate = (DateTime) rs.Fields["EndDate"].Value;
-                retVal.Monday = (bool) rs.Fields["Monday"].Value;
-                retVal.Tuesday = (bool) rs.Fields["Tuesday"].Value;
-                retVal.Wednesday = (bool) rs.Fields["Wednesday"].Value;
-                retVal.Thursday = (bool) rs.Fields["Thursday"].Value;
-                retVal.Friday = (bool) rs.Fields["Friday"].Value;
-                retVal.Saturday = (bool) rs.Fields["Saturday"].Value;
-                retVal.Sunday = (bool) rs.Fields["Sunday"].Value;
+                retVal = ReadRecurrence(rs, id);
 
             } finally {
                 ConnectionSingleton.CloseRecordset(rs);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every recurrence whose date range contains the given day and whose weekday
+        /// flag for that day is set. Only the date parts are compared, so both the start and the
+        /// end date count as active. An empty array is returned when nothing matches.
+        /// </summary>
+        public static Recurrence[] LoadActiveOn(DateTime date) {
+            Recordset rs;
+            ArrayList matches;
+            Recurrence recurrence;
+            DateTime day;
+
+            day = date.Date;
+            matches = new ArrayList();
+            rs = new Recordset();
+            rs.Open("Select Id, StartDate, EndDate, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday From Recurrences",
+                ConnectionSingleton.Get(), LockType.ReadOnly);
+
+            try {
+                while (!rs.EOF) {
+                    recurrence = ReadRecurrence(rs, (int) rs.Fields["Id"].Value);
+                    if ((recurrence.StartDate.Date <= day) && (recurrence.EndDate.Date >= day) &&
+                        OccursOnDayOfWeek(recurrence, day.DayOfWeek)) {
+                        matches.Add(recurrence);
+                    }
+                    rs.MoveNext();
+                }
+            } finally {
+                ConnectionSingleton.CloseRecordset(rs);
+            }
+
+            return (Recurrence[]) matches.ToArray(typeof(Recurrence));
         }
 
         /// <summary>
@@ -144,6 +167,39 @@
                 ConnectionSingleton.CloseRecordset(rs);
             }
         }
+
+        /// <summary>
+        /// Builds a Recurrence from the current row of rs. These direct casts expect non-null
+        /// columns, because a DBNull value cannot be unboxed to DateTime or bool.
+        /// </summary>
+        private static Recurrence ReadRecurrence(Recordset rs, int id) {
+            Recurrence retVal;
+
+            retVal = new Recurrence();
+            retVal.Id = id;
+            retVal.StartDate = (DateTime) rs.Fields["StartDate"].Value;
+            retVal.EndDate = (DateTime) rs.Fields["EndDate"].Value;
+            retVal.Monday = (bool) rs.Fields["Monday"].Value;
+            retVal.Tuesday = (bool) rs.Fields["Tuesday"].Value;
+            retVal.Wednesday = (bool) rs.Fields["Wednesday"].Value;
+            retVal.Thursday = (bool) rs.Fields["Thursday"].Value;
+            retVal.Friday = (bool) rs.Fields["Friday"].Value;
+            retVal.Saturday = (bool) rs.Fields["Saturday"].Value;
+            retVal.Sunday = (bool) rs.Fields["Sunday"].Value;
+            return retVal;
+        }
+
+        private static bool OccursOnDayOfWeek(Recurrence recurrence, DayOfWeek dayOfWeek) {
+            switch (dayOfWeek) {
+                case DayOfWeek.Monday: return recurrence.Monday;
+                case DayOfWeek.Tuesday: return recurrence.Tuesday;
+                case DayOfWeek.Wednesday: return recurrence.Wednesday;
+                case DayOfWeek.Thursday: return recurrence.Thursday;
+                case DayOfWeek.Friday: return recurrence.Friday;
+                case DayOfWeek.Saturday: return recurrence.Saturday;
+                default: return recurrence.Sunday;
+            }
+        }
     }
 
     /// <summary>
